Two parts of the block and header queries repeat the same logic, and each copy has to be kept in step with the other by hand.

The two position-based existence checks repeat the same model space walk, with the same layer and name match and the same area test. Header collection repeats the "both corners inside, take the centre" logic for picked circles and for blocks that have extents. If one copy changes and its twin does not, the results drift apart.

Each rule should live in one place. Every result, alert and message must stay exactly as it is now.

Two pieces of logic in this partial class are written out twice, almost word for word. The first is the search behind IsExistBlock. The overload taking a block name, a layer name and a BoundBlock2d opens a read-only transaction on the active document and walks model space. It looks for a BlockReference whose Layer and Name both equal the given strings, tests its Position against the area, and returns true at the first hit. The overload with an out Point3d does exactly the same walk. The only differences are that it also stores the matching Position in ptPos, and that it sets ptPos to a fresh Point3d at the start. The second duplicate is inside InputHeader. A picked circle and a picked block that has Bounds each rebuild the same corner pair from their extents and check that both corners lie in Area.bb2d. Each then builds an st_HEADER, sets strAreaName, and computes the centre from a BoundBlock2d whose base point and half directions give X and Y, with Z forced to 0.

Neither duplicate is wrong today, and that is exactly the risk. If the name test were loosened, or the area test nudged like the one-unit offset the dictionary-based overload uses, it would be easy to change one copy and forget the other. The out overload is used to place legend tables for existing brace and earthquake-joint legends. The plain overload decides whether a legend block still has to be drawn. Those two answers should never disagree about whether a block is present.

For the existence check I can simply let the plain overload call the out overload and throw the point away. I compare the two paths closely. With no active document, the out overload returns false before opening a transaction, and so did the plain one. When a match is found, both set the result to true and break. When a ZwSoft.ZwCAD.Runtime.Exception is raised, both show the same "Error:\n" alert and return whatever the result was before the failure: false if nothing had matched yet, true if the break had already happened. The order of the test is also identical. The block reference must not be null, then Layer must equal strLayerName, then Name must equal strBlockName. Only after that is Position flattened to a Point2d and passed to Contains. So delegating changes nothing a caller can see. The plain overload's only extra work is the Point3d assignments that it then discards.

I prefer this to the other shape the code seems to suggest, a shared private walker that both overloads call. That would need a third method with its own transaction, try and catch, which is more code than I am removing. Delegating keeps the public signatures exactly as they are, adds no new member, and leaves the out overload as the one place where the search rule lives. It also needs the fewest new lines. Pulling in the counting query would need a helper that returns every hit along with a way to stop early. I decide that is more machinery than the two existence checks justify.

One detail has to move. The plain overload carries the comment explaining that the == comparisons on name and layer are ordinal and case sensitive. Once that body is gone, the comment belongs on the same condition in the out overload. The out overload's own opening comment says it runs the same search as the overload without a position. That stays true, but it now reads backwards: the search lives here, and the other overload borrows it. I reword it so a reader knows which method to change.

For InputHeader I want one private helper in MyCommands. It takes the st_AREA, the area name, an Extents3d and the target list. It builds corner1 from the extents' MaxPoint and corner2 from the MinPoint, just as both copies do now. It returns early unless Area.bb2d contains both corners. Otherwise it adds an st_HEADER with strAreaName set and pt3dHeader at the centre of a BoundBlock2d built from corner2 to corner1. I write the early return as the negation of the existing condition. The negation of "contains corner1 and contains corner2" is "does not contain corner1 or does not contain corner2". Because both operators short-circuit, Contains(corner2) still runs only when corner1 is inside, exactly as before. The helper returns nothing, because neither branch uses whether a header was added. The list is passed in rather than returned so that the adds go into the same listHeader the method already fills, in the same order.

The call sites stay thin. In the circle branch the line st_AREA Area = dicArea[strAreaName] stays where it is, ahead of the bounds lookup. A missing key therefore still raises at the same moment, after a circle with the template's layer and radius has been found. After that line the branch passes circle.Bounds.Value straight to the helper. Bounds.Value is still read in the same place, so a circle without bounds would fail the same way as today. In the block branch the existing null check on tmpBlockRef.Bounds stays, and only its inside collapses to one call with tmpBlockRef.Bounds.Value. The else branch for references without extents keeps its own position-based logic, because it differs: it tests only the insertion point, and it keeps that point, Z included, as the header. It is not a duplicate, and I leave it alone.

The comments around the header logic need care. The circle branch explains that both corners must be inside, so a circle crossing the boundary is left out. That still describes what happens at that call, so it stays above the call. The worked example of the centre calculation moves onto the helper, because the helper now holds the calculation. The block branch's comment already says that references with extents are judged like circles. After the change that is literally true, since both go through the same helper.

A worked case shows nothing moves. Take an area spanning (0, 0) to (100, 100) and a picked circle whose extents run from (10, 20) to (30, 60). Today corner1 is (30, 60) and corner2 is (10, 20). Both are inside, and the header point is 10 + 20/2 = 20 on X and 20 + 40/2 = 40 on Y, giving (20, 40, 0). With the helper, the same corners, the same containment test and the same arithmetic give (20, 40, 0). Now take a block reference whose extents run from (90, 90) to (110, 110). Today corner1 (110, 110) fails Contains, so the && stops and no header is added. With the helper, the first negated test is true, the method returns early, and listHeader is unchanged again. The alert at the end of InputHeader counts listHeader, so it reports the same number in both versions.

The same goes for the existence check. Say model space holds a reference named after a legend, on a layer of the same name, inserted at (50, 50), and the call passes that name twice and an area from (0, 0) to (100, 100). Today the plain overload returns true. After the change it forwards to the out overload, which finds the same reference first in model space order, sets ptPos to (50, 50, 0), and returns true. The plain overload passes on that true. If the only such reference were on a layer that differs only in letter case, both versions return false.

There are a few edge cases to keep in mind. The helper takes st_AREA by value, which is fine because it only reads bb2d. It builds the st_HEADER locally and adds it once, the same as the old copies, so it does not matter whether st_HEADER is a struct or a class. The unhandled KeyNotFoundException from the dictionary lookup keeps its current behaviour, because the lookup stays in InputHeader. The ZwCAD-specific catch in InputHeader still wraps the helper calls. Any runtime exception the helper raises is reported through the editor exactly as before, and headers added before it stay in the list.

A test should pin down a few things. A circle fully inside an area yields its extents centre at Z 0. A circle or block crossing the boundary yields nothing. A block without bounds still yields its insertion point with its own Z. On the existence side, the two IsExistBlock overloads should return the same boolean over a set of drawings. That covers a matching reference inside the area, one outside, one whose layer differs only in letter case, and no open document. The out overload should report the first match in model space order and leave ptPos at the origin when nothing matches.

@@ -176,7 +176,22 @@
         /// </summary>
         public bool IsExistBlock(string strBlockName, string strLayerName, BoundBlock2d areabb2d)
         {
+            // Shares the search with the overload that reports the position; only the answer is
+            // kept here.
+            Point3d ptPos;
+            return IsExistBlock(strBlockName, strLayerName, areabb2d, out ptPos);
+        }
+
+        // 구역내에 배치된 블럭의 위치정보를 전달
+        // 주요기능은 팡관경, 집수정, 주밸브 블럭 배치확인용으로 사용
+        public bool IsExistBlock(string strBlockName, string strLayerName, BoundBlock2d areabb2d, out Point3d ptPos)
+        {
             bool ret = false;
+            // Holds the search that the overload without a position also relies on, and hands back
+            // the matching reference's insertion point. On no match ptPos stays at the origin, so it
+            // is meaningful only when the return value is true.
+            ptPos = new Point3d();
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
             if (doc == null)
                 return ret;
@@ -197,55 +212,6 @@
                         BlockReference blockRef = des as BlockReference;
                         // The == comparisons on name and layer are ordinal and case sensitive, so
                         // a layer spelled with a different letter case does not match.
-                        if (blockRef != null && blockRef.Layer == strLayerName && blockRef.Name == strBlockName)
-                        {
-                            var br = blockRef.Position;
-                            Point2d ptWorkBox = new Point2d(br.X, br.Y);
-                            if (areabb2d.Contains(ptWorkBox))
-                            {
-                                ret = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                catch (ZwSoft.ZwCAD.Runtime.Exception ex)
-                {
-                    Application.ShowAlertDialog("Error:\n" + ex.Message);
-                }
-            }
-
-            return ret;
-        }
-
-        // 구역내에 배치된 블럭의 위치정보를 전달
-        // 주요기능은 팡관경, 집수정, 주밸브 블럭 배치확인용으로 사용
-        public bool IsExistBlock(string strBlockName, string strLayerName, BoundBlock2d areabb2d, out Point3d ptPos)
-        {
-            bool ret = false;
-            // Runs the same search as the overload without a position, but hands back the matching
-            // reference's insertion point. On no match ptPos stays at the origin, so it is
-            // meaningful only when the return value is true.
-            ptPos = new Point3d();
-
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            if (doc == null)
-                return ret;
-
-            Database db = doc.Database;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                try
-                {
-                    BlockTable bltbl = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    var ms = tr.GetObject(bltbl[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
-                    foreach (var objId in ms)
-                    {
-                        Entity des = tr.GetObject(objId, OpenMode.ForRead) as Entity;
-                        if (des == null)
-                            continue;
-
-                        BlockReference blockRef = des as BlockReference;
                         if (blockRef != null && blockRef.Layer == strLayerName && blockRef.Name == strBlockName)
                         {
                             var br = blockRef.Position;
@@ -407,27 +373,10 @@
                                         if (circle.Radius == cir.Radius)
                                         {
                                             st_AREA Area = dicArea[strAreaName];
-                                            Extents3d ext = circle.Bounds.Value;
-                                            Point2d corner1 = new Point2d(ext.MaxPoint.X, ext.MaxPoint.Y);
-                                            Point2d corner2 = new Point2d(ext.MinPoint.X, ext.MinPoint.Y);
                                             // Both corners of the circle's extents must be inside
                                             // the area, so a circle that crosses the boundary is
                                             // left out.
-                                            if (Area.bb2d.Contains(corner1) && Area.bb2d.Contains(corner2))
-                                            {
-                                                st_HEADER header;
-                                                header = new st_HEADER();
-
-                                                header.strAreaName = strAreaName;
-
-                                                BoundBlock2d bb = new BoundBlock2d(corner2, corner1);
-                                                // The header point is the centre of the extents,
-                                                // with Z forced to 0. Example: extents from (10, 20)
-                                                // to (30, 60) give (20, 40, 0).
-                                                header.pt3dHeader = new Point3d(bb.BasePoint.X + (bb.Direction1.X / 2), bb.BasePoint.Y + (bb.Direction2.Y / 2), 0);
-
-                                                listHeader.Add(header);
-                                            }
+                                            AddHeaderFromExtents(Area, strAreaName, circle.Bounds.Value, listHeader);
                                         }
                                     }
                                 }
@@ -470,22 +419,7 @@
                                         // point is the centre of the extents at Z 0.
                                         if (tmpBlockRef.Bounds != null)
                                         {
-                                            Extents3d ext = tmpBlockRef.Bounds.Value;
-                                            Point2d corner1 = new Point2d(ext.MaxPoint.X, ext.MaxPoint.Y);
-                                            Point2d corner2 = new Point2d(ext.MinPoint.X, ext.MinPoint.Y);
-
-                                            if (Area.bb2d.Contains(corner1) && Area.bb2d.Contains(corner2))
-                                            {
-                                                st_HEADER header;
-                                                header = new st_HEADER();
-
-                                                header.strAreaName = strAreaName;
-
-                                                BoundBlock2d bb = new BoundBlock2d(corner2, corner1);
-                                                header.pt3dHeader = new Point3d(bb.BasePoint.X + (bb.Direction1.X / 2), bb.BasePoint.Y + (bb.Direction2.Y / 2), 0);
-
-                                                listHeader.Add(header);
-                                            }
+                                            AddHeaderFromExtents(Area, strAreaName, tmpBlockRef.Bounds.Value, listHeader);
                                         }
                                         else // Attribution 블럭은 Bounds가 항상 null임 그래서 따로 처리함
                                         {
@@ -526,6 +460,27 @@
             Application.ShowAlertDialog(cnt.ToString() + "개의 헤드가 선택 되었습니다.");
         }
 
+        // Adds a header for the area when both corners of the extents lie inside the area's box;
+        // otherwise the list is left unchanged. The header point is the centre of the extents,
+        // with Z forced to 0. Example: extents from (10, 20) to (30, 60) give (20, 40, 0).
+        private void AddHeaderFromExtents(st_AREA Area, string strAreaName, Extents3d ext, List<st_HEADER> listHeader)
+        {
+            Point2d corner1 = new Point2d(ext.MaxPoint.X, ext.MaxPoint.Y);
+            Point2d corner2 = new Point2d(ext.MinPoint.X, ext.MinPoint.Y);
+            if (!Area.bb2d.Contains(corner1) || !Area.bb2d.Contains(corner2))
+                return;
+
+            st_HEADER header;
+            header = new st_HEADER();
+
+            header.strAreaName = strAreaName;
+
+            BoundBlock2d bb = new BoundBlock2d(corner2, corner1);
+            header.pt3dHeader = new Point3d(bb.BasePoint.X + (bb.Direction1.X / 2), bb.BasePoint.Y + (bb.Direction2.Y / 2), 0);
+
+            listHeader.Add(header);
+        }
+
         // 버팀대 블럭, 배관 선택심볼을 하나 선택하고, 해당 블럭의 위치를 3D 포지션으로 반환함
         public string GetSelectedObjectPosition(e_BLOCK_TYPE eBlockType, out Point3d pt3d)
         {
